The host can only keep track of one held key and one held button at a time. If a second key goes down while the first is still held, the first is never let up and stays pressed for the rest of the run. If a second button is tapped while a finger rests on another, the first button never gets its release or its click. A one-frame key press also cuts short a longer hold of the same key. Overlapping holds should each last their own time and end properly, so that scripted play can steer and use buttons together as a real player does.

The host stands in for the player's hands, and hands overlap: a rider leans with one key while another goes down, or a thumb rests on one button while the other taps elsewhere. The present code has one slot for each sort of hold. g_keyHeld with g_fKeyUpTime remembers a key, and g_objHeld with g_fReleaseTime remembers a button. Whatever is held next overwrites the slot, and the earlier hold is simply forgotten.

For keys the effect lasts. HoldKey calls Input.SetKey(key, true) and then writes the slot. GameFrame later lets up only the key that the slot names. Say LeftArrow is held for 2 seconds at time 10, and Space for 0.5 seconds at time 10.5. The slot then holds Space with an end time of 11. At the first frame from 11 on, Space goes up and the slot becomes KeyCode.None. Nothing mentions LeftArrow any more, so it stays down until something else happens to let it up.

Buttons fail the other way round: they lose an ending that the game is waiting for. Suppose BtnShield is tapped at time 5 with a hold of 2 seconds, and BtnNext gets a quick tap at time 6. BtnShield has had its OnPress with true. The second tap puts its own object in g_objHeld with a release time of 6, lets go at once and clears the slot. BtnShield never receives OnPress with false, nor OnClick, so a control that acts on release or click never acts.

There is a smaller case in Key. It sets the key down, steps one frame and sets it up without asking whether a longer hold is running. If LeftArrow is held for 2 seconds and Key(KeyCode.LeftArrow) comes half a second in, the key is up after that one frame and the remaining time is lost. The cause is the same: nothing can tell whether a key is still meant to be down.

What both sorts need is a collection of holds, each with its own end time. I write one small generic class, HeldSet, nested in Host, and use it once for KeyCode and once for GameObject. The rules are the same for both: start a hold, ask whether something is held, let one go early, and take out everything that is due. Two hand-written lists would repeat those rules and could drift apart.

I could instead let go of the earlier key or button whenever a new one arrives. That would need only a couple of lines and would leave nothing stuck. It would also make a combined press impossible, which is exactly what a scripted run needs in order to lean and act at once, and it would end a 2 second hold after half a second without saying so. Keeping each hold to its own time is what the seconds argument already promises.

Holding the same thing twice needs a decision. Today the second call replaces the end time, because the slot is overwritten with the same key or object. I keep that: Hold first lets go of any earlier entry for the same thing and then adds a new one. A key held for 2 seconds at time 10 and again for 1 second at time 11.5 goes up at 12.5, under the present lines and the new ones alike. There is never more than one entry for a key or a button, so no button is clicked twice for one hold.

A quick tap on a button that is already held follows the same line. At present the button gets a second OnPress with true, then one OnPress with false and one OnClick, and the slot is cleared. In the new Tap, a hold time of zero or less drops the entry for that object and lifts the finger at once, so the messages are the same. Holds on other buttons are left alone until ReleaseButton finds them due.

The order of events should be predictable when several holds end in the same frame. Entries stay in the order in which they went down, and TakeDue returns the due ones in that order. It reads the clock once, so the items it returns and the items it removes are judged against the same time. The comparison stays as it is today: a hold is due when the current time is equal to or later than its end.

TakeDue takes the due entries out before any of them is acted on, which matters for buttons. OnClick runs game code, and that code may press something or bring up another screen. If I walked the live list while sending messages, a change to it in the middle would break the loop. The present ReleaseButton takes the same care when it clears g_objHeld before sending, and I want to keep that property with more than one finger down.

A button can also disappear while a finger is on it, because its screen closes or the scene changes. ReleaseButton now returns when g_objHeld == null, and Unity's comparison also covers a destroyed object. I move that check into LiftFinger, which every release passes through. A vanished button is dropped quietly once its time comes, and the other fingers are still lifted. The check is made for each object just before its messages, so it also covers a button destroyed by an earlier click in the same pass.

The places where time is checked stay where they are. The program's loop steps the engine, then calls GameFrame and then ReleaseButton, so I keep key releases at the top of GameFrame, before its early return when there is no GameMgr or player. The one line there becomes a call to ReleaseKeys. The signatures of HoldKey, Tap, ReleaseButton and Key do not change, so existing calls still compile. I leave the tilt line beside it alone, since a phone has only one tilt at a time and the latest one rightly wins.

With the new lines, the first example gives both keys down from 10.5, Space up at the first frame from 11 and LeftArrow up at the first frame from 12. In the second, BtnNext is pressed, released and clicked at 6, and BtnShield gets its release and click at the first ReleaseButton call from 7. In the third, Key steps its frame, finds LeftArrow still in the set and leaves it down for GameFrame to let up. When the key is not held, Key sets it up after one frame as it does now.

Tests should pin down the overlaps: two keys with the shorter hold started second, and again with the longer started second, checking that each goes up at its own time. A held button with a quick tap on another should yield exactly one release and one click for each. A one-frame press inside a hold should leave the key down. Destroying a held button should send it nothing and still let a second held button finish. A plain tap and a single hold are worth checking too, since those must stay as they are.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: it builds each scene's root objects, as the Unity scene
 // would hold them, and hands the player's taps and keys to the stand-in engine.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host
@@ -106,12 +107,10 @@
     static EU_GAME_STATE g_euLastState;
     static EuRotateState g_euLastLean;
     static float g_fNextLog;
-    static KeyCode g_keyHeld;
-    static float g_fKeyUpTime;
 
     public static void GameFrame()
     {
-        if (g_keyHeld != KeyCode.None && Time.realtimeSinceStartup >= g_fKeyUpTime) { Input.SetKey(g_keyHeld, false); g_keyHeld = KeyCode.None; }
+        ReleaseKeys();
         if (Input.acceleration.y != 0f && Time.realtimeSinceStartup >= g_fTiltEndTime) Input.acceleration = Vector3.zero;
         Player player = Player.GetInstance();
         if (GameMgr.Instance == null || player == null) return;
@@ -143,18 +142,70 @@
         g_fTiltEndTime = Time.realtimeSinceStartup + fSeconds;
     }
 
-    // A key held down for some seconds while the frames go on.
+    // What the player holds down side by side (keys, or buttons under fingers), each until its
+    // own time. Holding a thing again starts its hold anew, with the new time.
+    class HeldSet<T>
+    {
+        struct Held
+        {
+            public T m_what;
+            public float m_fEndTime;
+        }
+
+        // In the order they went down.
+        readonly List<Held> m_lstHeld = new List<Held>();
+
+        public void Hold(T what, float fSeconds)
+        {
+            LetGo(what);
+            Held held = new Held();
+            held.m_what = what;
+            held.m_fEndTime = Time.realtimeSinceStartup + fSeconds;
+            m_lstHeld.Add(held);
+        }
+
+        public bool Contains(T what)
+        {
+            return m_lstHeld.Exists(h => EqualityComparer<T>.Default.Equals(h.m_what, what));
+        }
+
+        public void LetGo(T what)
+        {
+            m_lstHeld.RemoveAll(h => EqualityComparer<T>.Default.Equals(h.m_what, what));
+        }
+
+        // Takes out all whose time is up. They are out of the set before the caller acts on them,
+        // so a click that presses something else does not disturb the walk.
+        public List<T> TakeDue()
+        {
+            float fNow = Time.realtimeSinceStartup;
+            List<T> lstDue = new List<T>();
+            foreach (Held held in m_lstHeld)
+                if (fNow >= held.m_fEndTime) lstDue.Add(held.m_what);
+            m_lstHeld.RemoveAll(h => fNow >= h.m_fEndTime);
+            return lstDue;
+        }
+    }
+
+    static readonly HeldSet<KeyCode> g_heldKeys = new HeldSet<KeyCode>();
+
+    // A key held down for some seconds while the frames go on; other keys may be down with it.
     public static void HoldKey(KeyCode key, float fSeconds)
     {
         Input.SetKey(key, true);
-        g_keyHeld = key;
-        g_fKeyUpTime = Time.realtimeSinceStartup + fSeconds;
+        g_heldKeys.Hold(key, fSeconds);
+    }
+
+    static void ReleaseKeys()
+    {
+        foreach (KeyCode key in g_heldKeys.TakeDue())
+            Input.SetKey(key, false);
     }
 
     // A tap, as NGUI's camera delivers it to the button under the finger (of screens one over
-    // another, the last opened); a finger held on the button lets it go after that many seconds.
-    static GameObject g_objHeld;
-    static float g_fReleaseTime;
+    // another, the last opened); a finger held on the button lets it go after that many seconds,
+    // whatever other fingers tap meanwhile.
+    static readonly HeldSet<GameObject> g_heldButtons = new HeldSet<GameObject>();
 
     public static bool Tap(string name, float fHeld = 0f)
     {
@@ -162,17 +213,28 @@
         if (trs == null) return false;
         GameObject obj = trs.gameObject;
         obj.SendMessage("OnPress", true);
-        g_objHeld = obj;
-        g_fReleaseTime = Time.realtimeSinceStartup + fHeld;
-        if (fHeld <= 0f) ReleaseButton();
+        if (fHeld > 0f)
+        {
+            g_heldButtons.Hold(obj, fHeld);
+            return true;
+        }
+        // A quick tap also ends a longer press of the same button; fingers on others stay down.
+        g_heldButtons.LetGo(obj);
+        LiftFinger(obj);
         return true;
     }
 
+    // Lifts every finger whose time is up, in the order they went down.
     public static void ReleaseButton()
     {
-        if (g_objHeld == null || Time.realtimeSinceStartup < g_fReleaseTime) return;
-        GameObject obj = g_objHeld;
-        g_objHeld = null;
+        foreach (GameObject obj in g_heldButtons.TakeDue())
+            LiftFinger(obj);
+    }
+
+    // The button's release and click; a button gone with its screen gets neither.
+    static void LiftFinger(GameObject obj)
+    {
+        if (obj == null) return;
         obj.SendMessage("OnPress", false);
         obj.SendMessage("OnClick");
     }
@@ -182,6 +244,7 @@
     {
         Input.SetKey(key, true);
         Engine.Step(FRAME);
-        Input.SetKey(key, false);
+        // A key that HoldKey keeps down stays down until its own time.
+        if (!g_heldKeys.Contains(key)) Input.SetKey(key, false);
     }
 }
